The menu test puts a highlighted node on its page, but never says which item comes out highlighted: it only checks that the highlight class and the caption of Second each appear somewhere. A menu that marked First instead would pass. The page is also fixed to one path and one highlighted node, so no other setup is covered. Please make the tests pin the highlighted item in both menus, and cover a different highlighted node, a path narrowed to one branch, and a highlighted node that is hidden from navigation. Existing checks must stay.

The menu test asks for one page with a CMSMenu and a CMSTreeMenu on it, both over /News/% and both with /News/Second as the highlighted node. It then looks for fragments of text in the response. For the highlight that means two separate questions: does the class CMSMenuHighlightedMenuItem appear, and does the text of a link ending in Second item appear. Nothing ties the two together.

That gap matters because the highlight is half of what the test claims to cover by name. Suppose the response holds a cell with class CMSMenuHighlightedMenuItem around the link to First, followed by a cell with class CMSMenuItem around the link Second item. Every present check on the first menu is satisfied by that markup, although the wrong document is marked. The tree menu is no better off: its only highlight check is that CMSTreeMenuSelectedItem occurs somewhere in the body.

The second weakness is the page itself. MenuPage is a constant with the path and the highlighted node written into it twice, once per control. Any other setup needs a second copy of the whole markup string, which is probably why only one combination is exercised. Path and HighlightedNodePath are the two settings that decide what these menus show, so they are the ones worth varying.

So I want two things: a page that takes the path and the highlighted node, and a way to ask the response which caption is highlighted. For the page, a private method MenuPage with two parameters does the job. It builds the shared attributes once and puts them on both controls, so the menus cannot drift apart. For /News/% and /News/Second it yields the same markup as the constant does, including the empty ExternalScriptPath on the CMSMenu only.

For the highlight I consider a literal match on the whole cell, from the class attribute to the closing link tag. I reject it, because it would fix attribute order and any event handlers in between, none of which this test is about. It would also need a different literal for each menu. A search that starts at the highlight class and takes the first document caption after it says what I mean and works for both controls.

The captions are known, since CreateNews makes the documents: First, Second item and Deep. The search accepts one of these only when a tag opens directly after it. That keeps the address /News/First.aspx from counting as the caption First, because a dot follows there. It also tolerates a wrapping element inside the link, which I cannot rule out for the tree menu. The search has to run across line breaks, as the rendered markup may well contain them.

With the good markup, a highlighted cell around the link Second item, HighlightedCaption gives Second item and the test passes as it does today. With the swapped markup from above, it gives First, and the comparison with Second item fails. When the class is absent, or no caption follows it, the result is an empty string, which also fails any comparison with a real caption. There is no input where a missing highlight slips through as a match.

The two markers deserve names, since several tests refer to them now. For the CMSMenu I keep the full class attribute that the present check uses. For the tree menu I keep the bare class name, because that is all the present check establishes about how it is written. The assumption that the selected item's caption comes after that name in the markup is probably right for a row or cell, but it is the one thing to confirm on the first run.

The first new case highlights /News/First over the same path. It is the natural partner to the existing one: a menu that always marked the second item, or ignored the setting, would pass one and fail the other. I also check there that Second item is still listed, so that moving the highlight does not cost an item.

The second case narrows the path to /News/First/% and highlights /News/First/Deep. Deep is then the only document that belongs in the menus, so its link must be present with the address /News/First/Deep.aspx, and neither the link First nor the text Second item may appear. The present test shows that nested documents are included, but never that documents outside the path are left out, since its path covers the whole of /News.

The third case highlights /News/Secret. The existing test already requires that Secret does not appear, and a visitor can plausibly be on a page that is hidden from navigation. The menus should then still list the others, mark nothing, and not let the hidden name in through the highlight. Here I check that the markers themselves are absent rather than comparing a caption with an empty string, because an empty result could also mean that a marker is there with no caption behind it.

One limit stays. HighlightedCaption reports the first highlighted item, so a menu that marked the right item and then another one would still pass. Requiring exactly one occurrence of each class would close that, but I would be guessing how often the tree menu writes its class for a single item. I prefer to leave that out than to pin an accident of the markup.

The new cases share a small helper that creates the site with the page, runs CreateNews and returns the body. The existing test keeps its own setup, because it also writes a mouse-over style and asks the same host for the script. Each case gets its own site, which costs some time, but it keeps them independent in the way the existing test is. CreateNews itself needs no parameter. PortalEngineTests calls it without arguments, and it is also passed to Eval as a method group, so its signature is best left alone.

The comment at the top says that both request tests read the /News tree. With three more of them that becomes false, so it should speak of every request test, and it is a good place to say that the menu tests check which document is highlighted. The class summary can mention the highlighted item as well. No check that exists today is dropped; the two that look for the highlight classes only take their text from the named markers.

@@ -1,7 +1,9 @@
 /*
  * Drives a hosted copy of the site through pages that use the CMSMenu and CMSTreeMenu controls,
  * through the XML round trip of TransformationCollection, and through the edit-mode save of a
- * document's editable region. CreateNews builds the /News document tree that both request tests
+ * document's editable region. The menu tests build their page from a path and a highlighted node,
+ * and check which document each menu marks as the highlighted one, not only that it marks
+ * something. CreateNews builds the /News document tree that all the request tests
  * read, and must run through host.Eval before any page is requested. SaveRegion replays the edit
  * page's save postback: it first reads the view state and the postback target out of a GET of the
  * same page. The test then checks the saved text in the database and on the live page.
@@ -22,7 +24,8 @@
 namespace CMS.Tests
 {
     /// <summary>
-    /// The menus over the documents (049 CMSMenu, CMSTreeMenu) and the page manager's editable regions in edit mode.
+    /// The menus over the documents (049 CMSMenu, CMSTreeMenu) with the item they highlight, and the page manager's
+    /// editable regions in edit mode.
     /// </summary>
     public class ControlsTests
     {
@@ -58,9 +61,44 @@
         }
 
 
-        private const string MenuPage = "<%@ Page Language=\"C#\" %><%@ Register Assembly=\"CMS\" Namespace=\"CMS.Controls\" TagPrefix=\"cms\" %>"
-            + "<form runat=\"server\"><cms:CMSMenu ID=\"menu\" runat=\"server\" Path=\"/News/%\" HighlightedNodePath=\"/News/Second\" ExternalScriptPath=\"\" />"
-            + "<cms:CMSTreeMenu ID=\"tree\" runat=\"server\" Path=\"/News/%\" HighlightedNodePath=\"/News/Second\" /></form>";
+        // What marks the highlighted item in the output of CMSMenu and of CMSTreeMenu.
+        private const string MenuHighlight = "class=\"CMSMenuHighlightedMenuItem\"";
+        private const string TreeHighlight = "CMSTreeMenuSelectedItem";
+
+
+        /// <summary>
+        /// Page with a CMSMenu and a CMSTreeMenu, both over the documents of the path and with the same highlighted node.
+        /// </summary>
+        private static string MenuPage(string path, string highlightedNodePath)
+        {
+            string attributes = " runat=\"server\" Path=\"" + path + "\" HighlightedNodePath=\"" + highlightedNodePath + "\"";
+            return "<%@ Page Language=\"C#\" %><%@ Register Assembly=\"CMS\" Namespace=\"CMS.Controls\" TagPrefix=\"cms\" %>"
+                + "<form runat=\"server\"><cms:CMSMenu ID=\"menu\"" + attributes + " ExternalScriptPath=\"\" />"
+                + "<cms:CMSTreeMenu ID=\"tree\"" + attributes + " /></form>";
+        }
+
+
+        /// <summary>
+        /// Body of the menu page over the documents of CreateNews, requested from a site of its own.
+        /// </summary>
+        private static string RequestMenus(string path, string highlightedNodePath)
+        {
+            var host = SiteHost.Create(new Dictionary<string, string> { { "menu.aspx", MenuPage(path, highlightedNodePath) } });
+            host.Eval(CreateNews);
+            return host.Request("GET", "/menu.aspx").Body;
+        }
+
+
+        /// <summary>
+        /// Caption of the first document shown after the highlight marker; empty if the marker or a caption after it is
+        /// missing.
+        /// </summary>
+        private static string HighlightedCaption(string body, string marker)
+        {
+            // A caption counts only directly before a tag, so the First in the URL
+            // /News/First.aspx is not taken for one.
+            return Regex.Match(body, Regex.Escape(marker) + ".*?(First|Second item|Deep)<", RegexOptions.Singleline).Groups[1].Value;
+        }
 
 
         [Fact]
@@ -68,7 +106,7 @@
         {
             // The host is given the extra page menu.aspx, which holds both menus over /News/% with
             // /News/Second highlighted.
-            var host = SiteHost.Create(new Dictionary<string, string> { { "menu.aspx", MenuPage } });
+            var host = SiteHost.Create(new Dictionary<string, string> { { "menu.aspx", MenuPage("/News/%", "/News/Second") } });
             host.Eval(CreateNews);
             // Writes a mouse-over style for First straight into CMS_Document. This only works
             // after CreateNews has inserted the documents.
@@ -80,14 +118,17 @@
             // First has no caption, so its link text is the document name, and its URL is the
             // alias path with .aspx added.
             Assert.Contains("<a href=\"/News/First.aspx\">First</a>", body);
-            Assert.Contains("class=\"CMSMenuHighlightedMenuItem\"", body);
+            Assert.Contains(MenuHighlight, body);
+            // The highlight must sit on Second, not just on any of the items.
+            Assert.Equal("Second item", HighlightedCaption(body, MenuHighlight));
             Assert.Contains(">Second item</a>", body);
             // Deep sits two levels below /News, so this shows that the menus include nested
             // documents.
             Assert.Contains("Deep</a>", body);
             Assert.DoesNotContain("Secret", body);
             Assert.Contains("CMSTreeMenuTable", body);
-            Assert.Contains("CMSTreeMenuSelectedItem", body);
+            Assert.Contains(TreeHighlight, body);
+            Assert.Equal("Second item", HighlightedCaption(body, TreeHighlight));
             // The tree menu's first item carries an OnMouseOut handler with these arguments. The
             // trailing digits of the last ID can differ between runs, so the pattern matches any
             // run of digits there.
@@ -96,6 +137,57 @@
             // The site must serve the script the page points to, and the script must define the
             // click handler.
             Assert.Contains("function TreeMenuOnClick(", host.Request("GET", "/cmsscripts/Controls/treemenu.js").Body);
+        }
+
+
+        /// <summary>
+        /// The highlight follows HighlightedNodePath; the other documents stay in the menus.
+        /// </summary>
+        [Fact]
+        public void MenusHighlightAnotherNodeOfTheSamePath()
+        {
+            string body = RequestMenus("/News/%", "/News/First");
+
+            Assert.Equal("First", HighlightedCaption(body, MenuHighlight));
+            Assert.Equal("First", HighlightedCaption(body, TreeHighlight));
+            Assert.Contains(">Second item</a>", body);
+        }
+
+
+        /// <summary>
+        /// A path below First shows Deep only, and Deep can be the highlighted node.
+        /// </summary>
+        [Fact]
+        public void MenusLeaveOutTheDocumentsOutsideTheirPath()
+        {
+            string body = RequestMenus("/News/First/%", "/News/First/Deep");
+
+            Assert.Contains("href=\"/News/First/Deep.aspx\"", body);
+            Assert.Contains("Deep</a>", body);
+            Assert.Equal("Deep", HighlightedCaption(body, MenuHighlight));
+            Assert.Equal("Deep", HighlightedCaption(body, TreeHighlight));
+            // First is the parent of the path and Second lies beside it, so neither is an item.
+            Assert.DoesNotContain(">First</a>", body);
+            Assert.DoesNotContain("Second item", body);
+        }
+
+
+        /// <summary>
+        /// A highlighted node that is hidden from navigation stays hidden, and no other item is highlighted in its place.
+        /// </summary>
+        [Fact]
+        public void MenusHighlightNothingForANodeHiddenFromNavigation()
+        {
+            string body = RequestMenus("/News/%", "/News/Secret");
+
+            // Both menus are still rendered with the documents that are not hidden.
+            Assert.Contains("<a href=\"/News/First.aspx\">First</a>", body);
+            Assert.Contains(">Second item</a>", body);
+            Assert.Contains("CMSTreeMenuTable", body);
+            Assert.DoesNotContain("Secret", body);
+            // The markers themselves must be missing; an empty caption alone would not show that.
+            Assert.DoesNotContain(MenuHighlight, body);
+            Assert.DoesNotContain(TreeHighlight, body);
         }
 
 
